When a stored setting cannot be read, the plugin log gives little to work with. A bad saved form position produces only the bare exception text, without the form or the stored value. A failure while replacing a system placeholder leaves no trace at all. Both should log a warning that identifies the setting concerned. The fallback results must stay as they are, so support can find and correct the bad entry.

LoadFormPosition passes point_xy[0] and point_xy[1] straight to int.Parse and relies on the catch block for anything that goes wrong. That block logs "LoadFormPosition Error: " plus e.Message and returns the default point. The result is sensible, but the message is not, because a framework parse or index exception knows nothing about the form type or the stored text. In ReplacePlaceholders the catch around StringSetting is empty apart from a comment, so a read that throws looks the same as a setting that was never configured.

For the position I check the two foreseeable faults where the values are still at hand: too few values, and values that are not integers. Adding only form_type to the existing catch would be smaller, but point_xy is declared inside the try, so the catch could not report the stored text. int.TryParse without extra arguments accepts the same input as int.Parse, so every position that loads today still loads. The catch stays for failures of the settings service itself, and its message now names the form type and says that the default position is used.

Take a Browse position stored as "12a" and "40". Today int.Parse throws a FormatException, and the log holds only the prefix and the framework's general remark about the input format. With the new check the warning reads "LoadFormPosition Error: The saved Browse form position cannot be read as integers (x '12a', y '40'). Using default form position." An array holding only "12" raises an index exception today, and the new warning says that it has 1 value(s) where 2 are expected. Both cases return the same default point as before. A number too large for an int also fails TryParse, which is why the text says "cannot be read as integers" and not "is not numeric". A null array is reported as 0 values.

In ReplacePlaceholders the exception is still swallowed, because a failed lookup should not stop the caller, and output_string is left alone in the catch as it is today. The warning carries setting_key and the exception message. I leave input_string out of it, since that text comes from the caller and may hold more than a placeholder. One point needs checking: if StringSetting throws for a key that is merely absent, rather than returning the default it is given, this warning will appear for ordinary unset keys. The call passes input_string as the default, so that is probably not the case.

Connection_Class constructs this class with its _pluginLogger and the system settings, so the new warnings go to the logger already in use, and no signature changes. A test should use a settings stub that returns a short array, a non-integer value and a valid pair, and check the returned point each time, plus the form name in the two warnings. Another stub whose StringSetting throws should show that the input string comes back and that the warning contains the key.

@@ -130,8 +130,23 @@
 
                 // Set the form left and top components based on the last saved position and the screen width, height.
                 // Window must not be off screen and it requires a margin of 100 of top of screen for form caption to be visible.
-                int form_x = int.Parse(point_xy[0]);
-                int form_y = int.Parse(point_xy[1]);
+                int form_x;
+                int form_y;
+
+                if ((point_xy == null) || (point_xy.Length < 2))
+                {
+                    int value_count = (point_xy == null) ? 0 : point_xy.Length;
+                    _pluginLog.LogWarnNormal("LoadFormPosition Error: The saved " + form_type + " form position has "
+                        + value_count + " value(s) where 2 are expected. Using default form position.");
+                    return new System.Drawing.Point(dfltLeft, dfltTop);
+                }
+
+                if (!int.TryParse(point_xy[0], out form_x) || !int.TryParse(point_xy[1], out form_y))
+                {
+                    _pluginLog.LogWarnNormal("LoadFormPosition Error: The saved " + form_type + " form position cannot be read as integers (x '"
+                        + point_xy[0] + "', y '" + point_xy[1] + "'). Using default form position.");
+                    return new System.Drawing.Point(dfltLeft, dfltTop);
+                }
 
                 // Negative coordinates are not rejected, so a form saved at the left of a monitor
                 // to the left of the primary is restored there.
@@ -148,7 +163,8 @@
 			}
 			catch (Exception e)
 			{
-                _pluginLog.LogWarnNormal("LoadFormPosition Error: " + e.Message);
+                _pluginLog.LogWarnNormal("LoadFormPosition Error: Could not load the " + form_type + " form position: "
+                    + e.Message + " Using default form position.");
                 return new System.Drawing.Point(dfltLeft, dfltTop);
             }
         }
@@ -257,9 +273,12 @@
                     // text unchanged.
                     output_string = this.Settings.StringSetting(setting_key, input_string);
                 }
-                catch
-                {
-                    // Use default value if not in systemsettings.dat.
+                catch (Exception e)
+                {
+                    // Use default value if the setting cannot be read, but record which key failed.
+                    // The input string is not logged as it may hold more than a placeholder.
+                    _pluginLog.LogWarnNormal("ReplacePlaceholders Error: Could not read setting '" + setting_key + "': "
+                        + e.Message + " The placeholder is not replaced.");
                 }
             }
             return output_string;
